The print preview cannot be refreshed. When a user opens the designer from the preview, changes the style and closes the designer, the preview still shows the old layout. The only way to see the change is to close the preview and run the print command again. The Print button also works before the template and data have loaded, so an early click prints an empty report.

The preview should reload its style, data and parameters on request and on its own when the designer closes. Printing should only be possible once a load has finished.

Today the whole loading sequence lives in `PrintBillForm_Load`. It prefixes image links on the bill data and starts a background task that awaits the session token. Back on the form's thread it loads the logout URL and the style template through `AppendTimestamp`, then the XML data and the named parameters, and finally calls `axGRPrintViewer1.Start()`. This runs exactly once, from the form's Load event. Nothing else can call it, so the report object bound to the viewer keeps whatever template it got first for the life of the form.

That is a problem because the form is also the entry point to the designer. `buttonDesign_Click` builds a `PrintDesignForm` from the style id, URL and name and shows it without a modal loop, beside the preview. The user is expected to edit the style while the preview stays open. Yet the preview has no way to pick up the edited style. The template URL already goes through `AppendTimestamp`, and the token is fetched fresh for each request, so the server side is ready for a second fetch. Only the form refuses to make one.

There is a second, smaller weakness in the same region. `buttonPrint` is enabled from the constructor on. `buttonPrint_Click` simply calls `_report.Print(true)`. Between the form appearing and the token request returning, the report has no template and no data. A click in that window prints an empty report, and through `_report_PrintEnd` it may also save a backup PDF and post a print log for a print that did not contain the bill. Once a reload exists this window opens every time the user reloads, so it has to be closed as part of the same work.

I want one load routine that both the Load event and the new refresh paths call. It should carry the existing steps in the same order: logout URL, template with the auth key, XML data, parameters, viewer settings, and `Start` last. I also considered a separate reload method that only calls `LoadFromURL` for the template and restarts the viewer. That would duplicate the token fetch and the parameter loop, and the two paths would drift. Loading the template replaces the report definition, so the data and parameters have to be applied again anyway. Moving the body of `PrintBillForm_Load` into a private `LoadReport` and making the Load handler a one-line call keeps a single copy of the sequence.

The routine needs a guard against overlapping runs. The token request is asynchronous, and two loads racing would call `LoadFromURL` and `LoadDataFromXML` twice on the same report in an unpredictable order. I add a private `_loading` flag. It is read and written only on the UI thread: it is set at the top of `LoadReport` and cleared inside an `InvokeIfRequired` callback. If a load is already running, `LoadReport` returns at once. At the start it also disables `buttonPrint` and the new reload button. Print is turned back on inside the same invoked block that calls `Start`, right after it, so it only becomes clickable once the viewer has template, data and parameters.

Failure needs care. If `GetTokenAsync` or one of the report calls throws, the exception should still reach `RunTaskAsync` as it does today. I do not want to swallow it or invent a new error message. But the form must not be left with a stuck `_loading` flag and a disabled reload button. So the task body goes into try/finally. The finally block clears the flag and re-enables the reload button through `InvokeIfRequired`, and the exception propagates unchanged. Print stays disabled after a failed load, which is correct because the report is not in a printable state. The user can press reload to try again. The finally block checks `IsDisposed` first, so closing the preview while the token request is pending does not add a second failure in the cleanup path.

For the refresh itself there are two triggers. The first is a visible button labelled "刷新" in the same strip as Print and Design, calling `LoadReport`. The second is the designer closing: `buttonDesign_Click` keeps a reference to the `PrintDesignForm` and subscribes to its `FormClosed` before calling `Show`. The handler checks `IsDisposed` on the preview, because the user may close the preview first and the designer later, and then calls `LoadReport`. The designer is created in this form's click handler, so `FormClosed` fires on the same UI thread and touching the buttons there is safe. I reload on every close rather than trying to detect whether the designer saved. The designer's internals are not something this form should depend on, and a reload of an unchanged style is harmless.

One edge case follows from the guard. If the designer closes while a reload from the button is still waiting for its token, the close-triggered call returns early. The in-flight load may or may not see the new style, depending on when its template request reaches the server. I accept that: the reload button is re-enabled when the running load ends, and one more press fixes it. Queuing a second load would add state for a rare case.

The bill data does not change on reload. `model.PrintData` comes from the command that opened the form, and the form has no way to query it again. `LoadReport` still runs `PrefixImageLinks` each time, which is cheap and gives the same string for the same input. A reload therefore refreshes the style and reapplies `ReportInfoDicts` to whatever parameters the new style has. A parameter newly added in the designer with a matching key gets its value, and one that was removed is skipped by the existing null check on `ParameterByName`.

The viewer settings are now read on every load, not once. The comment in that block says view mode and page counts are read once at load and later changes do not affect an open preview. That becomes false, so I rewrite it: they are read on each load or reload, and a settings change shows after the next reload. The header comment at the top also has to mention the reload button and the designer-close reload, and the summary on `buttonDesign_Click` has to say that closing the designer reloads the preview.

For the layout, the buttons sit at x 8 and 89 with width 75. `buttonDesign` is hidden when `CanEdit` is false. If I put the new button at 170, a preview without edit rights would show Print, a gap, then Refresh. So the reload button goes at 89 with TabIndex 1, and Design moves to 170 with TabIndex 2. The always-visible buttons stay packed to the left, and the hidden one leaves no hole. The reload button is created next to the others in `InitializeComponent`, wired to `buttonReload_Click`, and added to `panel1`. Its resource handling is the same as the other buttons, so the existing resource manager line stays as it is.

Take a concrete case. A user opens the preview for style "Invoice", presses Design, widens a column, saves and closes the designer. Today the preview still shows the narrow column, and pressing Print prints the narrow column. With the new code the designer's close starts `LoadReport`: both buttons go disabled, a new token is fetched, and the template URL is requested again with a fresh timestamp. The data and parameters are reapplied and `Start` redraws the viewer with the wide column. Print then re-enables.

Second case: the user presses Print within the first moment after the preview appears, before `GetTokenAsync` returns. Today `_report.Print(true)` runs on a report with no template. If backups are on, `_report_PrintEnd` exports an empty "Invoice.pdf" or "Invoice_" plus the 14-digit time, and it posts a log entry. With the new code Print is disabled until `Start` has run, so the click does nothing.

A test should pin down four things. Print is disabled right after the form opens and enabled once loading finishes. Pressing reload goes through the same sequence and leaves Print enabled. Closing a designer opened from the preview triggers a reload, while closing it after the preview is gone does nothing. A failing token request should leave the reload button enabled and Print disabled.

@@ -3,9 +3,11 @@
  * keeps the command and resolves the session's base URL. It binds the shared report object to the
  * viewer and subscribes to the report's PrintEnd. On load, the session token is fetched off the UI
  * thread. Then, on the form's thread, the logout URL and the style template are loaded, the XML
- * data and the named parameters are filled in, and the viewer starts. When printing ends, a PDF
- * copy may be saved and a print log is posted to the server. The Design button opens the style in
- * a separate designer form.
+ * data and the named parameters are filled in, and the viewer starts. The same steps run again
+ * from the Refresh button and whenever the designer form closes; Print and Refresh are disabled
+ * while they run, and Print only becomes available once the viewer has started. When printing
+ * ends, a PDF copy may be saved and a print log is posted to the server. The Design button opens
+ * the style in a separate designer form.
  */
 using EvdeZa.Service;
 using EvdeZa.Service.Command.Report;
@@ -34,12 +36,19 @@
         private Panel panel1;
         private Button buttonPrint;
         private Button buttonDesign;
+        private Button buttonReload;
         private Axgregn6Lib.AxGRPrintViewer axGRPrintViewer1;
         /// <summary>
         /// This one report object is what the viewer shows, what Print sends to the printer and
         /// what ExportDirect writes, so all three always use the same loaded data.
         /// </summary>
         readonly GridppReport _report = new GridppReportClass();
+        /// <summary>
+        /// True from the start of a load until the token request and the report calls have
+        /// finished. It is only read and written on the form's thread; a second load is not
+        /// started while one is running.
+        /// </summary>
+        private bool _loading;
 
         public PrintBillForm(PrintBillCommand cmdArgs, string sessionId)
         {
@@ -58,49 +67,92 @@
 
         private void PrintBillForm_Load(object sender, EventArgs e)
         {
+            LoadReport();
+        }
+
+        /// <summary>
+        /// Loads the style template, data and parameters into the report and starts the viewer.
+        /// Used for the first load and for every reload; Print and Refresh stay disabled until it
+        /// has finished, and a call while a load is running does nothing.
+        /// </summary>
+        private void LoadReport()
+        {
+            if (_loading)
+            {
+                return;
+            }
+            _loading = true;
+            buttonPrint.Enabled = false;
+            buttonReload.Enabled = false;
             var model = _billModel;
             // The print data is prepared on the UI thread before the token request, and it is used
-            // only after the template has loaded.
+            // only after the template has loaded. A reload uses the same bill data as the first load.
             var printData = ListReportBuilder.PrefixImageLinks(model.PrintData, _hostName);
             UtilHelper.RunTaskAsync(async () =>
             {
-                // Only the token request runs in the background; every report call below must run
-                // on the form's thread, which InvokeIfRequired ensures.
-                var authKey = await HttpClientFactory.Instance.GetTokenAsync(_sessionId);
-                this.InvokeIfRequired(() =>
-                {
-                    _report.LoadFromURL(UtilHelper.AppendTimestamp(_hostName + "/Sys/ReportStyle/Logout"));
-                    // The key is joined with '&', so ReportStyleUrl must already contain a query
-                    // string; the key is appended as it is, without encoding.
-                    _report.LoadFromURL(UtilHelper.AppendTimestamp(_hostName + model.ReportStyleUrl + "&auth-Key=" + authKey));
-                    _report.LoadDataFromXML(printData);
-                    // Only parameters the template has are filled.
-                    foreach (var item in model.ReportInfoDicts ?? new Dictionary<string, string>())
+                try
+                {
+                    // Only the token request runs in the background; every report call below must run
+                    // on the form's thread, which InvokeIfRequired ensures.
+                    var authKey = await HttpClientFactory.Instance.GetTokenAsync(_sessionId);
+                    this.InvokeIfRequired(() =>
                     {
-                        // A null ReportInfoDicts is iterated as an empty dictionary, so the
-                        // template's parameters keep their defaults.
-                        var parameter = _report.ParameterByName(item.Key);
-                        if (parameter != null)
+                        _report.LoadFromURL(UtilHelper.AppendTimestamp(_hostName + "/Sys/ReportStyle/Logout"));
+                        // The key is joined with '&', so ReportStyleUrl must already contain a query
+                        // string; the key is appended as it is, without encoding.
+                        _report.LoadFromURL(UtilHelper.AppendTimestamp(_hostName + model.ReportStyleUrl + "&auth-Key=" + authKey));
+                        _report.LoadDataFromXML(printData);
+                        // Only parameters the template has are filled.
+                        foreach (var item in model.ReportInfoDicts ?? new Dictionary<string, string>())
                         {
-                            parameter.Value = item.Value;
+                            // A null ReportInfoDicts is iterated as an empty dictionary, so the
+                            // template's parameters keep their defaults.
+                            var parameter = _report.ParameterByName(item.Key);
+                            if (parameter != null)
+                            {
+                                parameter.Value = item.Value;
+                            }
                         }
+                        // View mode and page counts are read on each load or reload; changing the
+                        // settings shows in an open preview only after it is reloaded.
+                        var setting = Settings.Current.PrintSetting;
+                        axGRPrintViewer1.ViewMode = setting.ViewMode;
+                        axGRPrintViewer1.ColPages = setting.ViewColPages;
+                        axGRPrintViewer1.RowPages = setting.ViewRowPages;
+                        // Start is the last step, after the template, data and parameters are all in
+                        // place.
+                        axGRPrintViewer1.Start();
+                        // Printing is allowed only once the viewer has everything it shows.
+                        buttonPrint.Enabled = true;
+                    });
+                }
+                finally
+                {
+                    // Whether the load succeeded or failed, another reload may be tried; a failure
+                    // still reaches RunTaskAsync as before.
+                    if (!IsDisposed)
+                    {
+                        this.InvokeIfRequired(() =>
+                        {
+                            _loading = false;
+                            buttonReload.Enabled = true;
+                        });
                     }
-                    // View mode and page counts are read once, at load; changing the settings
-                    // later does not change an open preview.
-                    var setting = Settings.Current.PrintSetting;
-                    axGRPrintViewer1.ViewMode = setting.ViewMode;
-                    axGRPrintViewer1.ColPages = setting.ViewColPages;
-                    axGRPrintViewer1.RowPages = setting.ViewRowPages;
-                    // Start is the last step, after the template, data and parameters are all in
-                    // place.
-                    axGRPrintViewer1.Start();
-                });
+                }
             });
         }
 
         private void buttonPrint_Click(object sender, EventArgs e)
         {
             _report.Print(true);
+        }
+
+        /// <summary>
+        /// Loads the style and data again, for example after the style was changed in the designer.
+        /// </summary>
+        private void buttonReload_Click(object sender, EventArgs e)
+        {
+            LoadReport();
         }
 
         /// <summary>
@@ -146,16 +198,26 @@
 
         /// <summary>
         /// Only the style id, URL and name go to the designer, and the designer is shown
-        /// non-modally beside the preview.
+        /// non-modally beside the preview. When the designer closes, the preview is loaded again.
         /// </summary>
         private void buttonDesign_Click(object sender, EventArgs e)
         {
-            new PrintDesignForm(new PrintDesignModel
+            var designForm = new PrintDesignForm(new PrintDesignModel
             {
                 ReportStyleId = _billModel.ReportStyleId,
                 ReportStyleUrl = _billModel.ReportStyleUrl,
                 ReportStyleName = _billModel.ReportStyleName
-            }, _sessionId).Show();
+            }, _sessionId);
+            // A saved style change shows without reopening the preview; if the preview was
+            // closed first, nothing is loaded.
+            designForm.FormClosed += (s, args) =>
+            {
+                if (!IsDisposed)
+                {
+                    LoadReport();
+                }
+            };
+            designForm.Show();
         }
 
         protected override void Dispose(bool disposing)
@@ -177,6 +239,7 @@
             this.panel1 = new Panel();
             this.buttonPrint = new Button();
             this.buttonDesign = new Button();
+            this.buttonReload = new Button();
             this.axGRPrintViewer1 = new Axgregn6Lib.AxGRPrintViewer();
             this.panel1.SuspendLayout();
             ((ISupportInitialize)(this.axGRPrintViewer1)).BeginInit();
@@ -188,14 +251,22 @@
             this.buttonPrint.Text = "打印";
             this.buttonPrint.UseVisualStyleBackColor = true;
             this.buttonPrint.Click += new EventHandler(this.buttonPrint_Click);
-            this.buttonDesign.Location = new Point(89, 3);
+            this.buttonReload.Location = new Point(89, 3);
+            this.buttonReload.Name = "buttonReload";
+            this.buttonReload.Size = new Size(75, 23);
+            this.buttonReload.TabIndex = 1;
+            this.buttonReload.Text = "刷新";
+            this.buttonReload.UseVisualStyleBackColor = true;
+            this.buttonReload.Click += new EventHandler(this.buttonReload_Click);
+            this.buttonDesign.Location = new Point(170, 3);
             this.buttonDesign.Name = "buttonDesign";
             this.buttonDesign.Size = new Size(75, 23);
-            this.buttonDesign.TabIndex = 1;
+            this.buttonDesign.TabIndex = 2;
             this.buttonDesign.Text = "设计";
             this.buttonDesign.UseVisualStyleBackColor = true;
             this.buttonDesign.Click += new EventHandler(this.buttonDesign_Click);
             this.panel1.Controls.Add(this.buttonPrint);
+            this.panel1.Controls.Add(this.buttonReload);
             this.panel1.Controls.Add(this.buttonDesign);
             this.panel1.Dock = DockStyle.Top;
             this.panel1.Location = new Point(0, 0);
